The translation of LEAVE is harder to follow than the rule it implements. The code that builds the BREAK is written out twice, and the two copies differ only in the label. The test for the CrossLoopLeave issue sits inline among the node building, and the check for the outermost compound label tests a condition that its own comparison already covers. Please simplify this so that each decision is stated once and the main method reads as RETURN or BREAK, plus an issue when needed. The translated output, the attached issues and the behaviour of derived replacers must stay the same.

NewNode has three outcomes to express. A LEAVE that names the procedure body's outermost compound label becomes RETURN, any other LEAVE becomes BREAK, and some of those BREAK statements also get the CrossLoopLeave issue. The present code spreads this over an if, an else if and an else that all serve a copiedNode variable declared ahead of them. The first branch never assigns that variable, because it returns directly.

The two remaining branches are the real duplication. Both call node.Copy with FlowInterruptionAction.Break as the action and ctx as the trackerTokenSource. The only difference is labelName, which is built with Sql.SimpleName(Sql.Ident(label)) when the label has text and is null otherwise. If someone later changes how the BREAK is built, they have to remember to do it in both calls, and nothing in the code would point out a missed one.

I want one Copy call with the label choice inside its labelName argument. I put that call in a small private method, CreateBreakStatement, so that NewNode keeps only the decisions. Once the BREAK has a single construction, the RETURN case can be a plain early return, and copiedNode can be declared where it gets its value.

The issue condition is a second decision that deserves a name. Today it is ctx.LoopCounter == 0 or ctx.CompoundStatLabels.Contains(label), with a comment above it that explains only the first half. I move the condition unchanged into NeedsCrossLoopLeaveIssue and let its summary explain both halves. The operand order stays, so the label lookup still happens only when LoopCounter is not 0.

IsOutermostCompoundLabel checks that the LEAVE label is not empty, then that ctx.ProcedureBodyCompoundLabel is not empty, and then compares the two with OrdinalIgnoreCase. The middle check is redundant. Once label is known to have text, label.Equals returns false for a null argument and also for an empty string. The first check has to stay, because label.Equals would throw on a null label, and two empty strings would compare as equal and turn an unlabeled LEAVE into RETURN. The summary should say this, so that nobody restores the second check or drops the first one.

GetNameFromLabel is also longer than it needs to be, since it picks between two values with an if block and a trailing return. A conditional expression says the same thing. I keep the explicit null test instead of writing label?.GetName(NameFormat.Simple) ?? string.Empty, because the latter would also replace a null result of GetName with an empty string. That would be a small change of result, and this work should not contain any.

This class has a derived replacer, TdToSSLeaveStatementReplacer, which overrides both GetNameFromLabel and NewNode and calls base.NewNode. For that reason both signatures stay as they are, GetNameFromLabel stays virtual, and NewNode still obtains the label through it with the same argument. The two new methods are private, so they add nothing that a derived class has to take into account. I considered making them protected virtual, but nothing calls for more extension points. I also leave them as instance methods, like IsOutermostCompoundLabel.

A first example is an unlabeled LEAVE with LoopCounter 1. GetNameFromLabel receives null and returns an empty string. Under the present lines the outermost check is false, the else branch copies the node with labelName null, and the issue depends on CompoundStatLabels.Contains with an empty string, which is presumably false. Under the new lines the outermost check is false for the same reason, CreateBreakStatement picks null for labelName, and the same Contains call decides about the issue. Both give a BREAK without a label and, on that assumption, without an issue.

A second example is LEAVE INNER_BLOCK with LoopCounter 1, a ProcedureBodyCompoundLabel of null, and INNER_BLOCK present in CompoundStatLabels. Today the null procedure label stops the outermost check at its second condition, the else if branch builds a BREAK with the label INNER_BLOCK, and the issue is attached. With the new lines, the comparison of INNER_BLOCK with null returns false, so the flow still reaches the BREAK. The label is kept and the issue is attached as before. If ProcedureBodyCompoundLabel were "inner_block" instead, both forms would return RETURN before looking at the issue condition.

One detail needs a check. In the merged call, the null for labelName comes from a conditional expression and therefore has the type that Sql.SimpleName returns, while today it is a bare null literal. If the parameter of Copy is an optional wrapper, the two could bind through different conversions. A null name is probably treated as no label there, and in the usual case the source node has no label either, so I expect the same result. The unlabeled case should still be confirmed by a test and not only by reading.

Tests should pin the translated text and the presence of the issue for each outcome. The useful cases are an unlabeled LEAVE inside and outside a loop, a LEAVE naming a loop label, a LEAVE naming an inner compound label, and a LEAVE naming the outermost label in different case. One more case should run an unlabeled LEAVE in a procedure body that has no label, because that is where the remaining emptiness check matters. The expected results should be the same before and after this work, which is the whole point of it.

@@ -38,32 +38,15 @@
     {
         var label = GetNameFromLabel(node.LabelName.HasValue ? node.LabelName.Value : null);
 
-        SqlFlowInterruptionStatement copiedNode;
         // Example: LEAVE MAIN_BLOCK with ProcedureBodyCompoundLabel "main_block" matches, because
         // case is ignored, and returns RETURN with no issue attached.
         if(IsOutermostCompoundLabel(label, ctx))
         {
             return Sql.ReturnStatement(returnValue: null);
         }
-        else if (!string.IsNullOrEmpty(label))
-        {
-            copiedNode = node.Copy(
-                action: FlowInterruptionAction.Break,
-                labelName: Sql.SimpleName(Sql.Ident(label)),
-                trackerTokenSource: ctx);
-        }
-        else
-        {
-            copiedNode = node.Copy(
-                action: FlowInterruptionAction.Break,
-                labelName: null,
-                trackerTokenSource: ctx);
-        }
 
-
-        // With LoopCounter 0, even an unlabeled BREAK gets the issue, because it has no loop to
-        // break from.
-        if (ctx.LoopCounter == 0 || ctx.CompoundStatLabels.Contains(label))
+        var copiedNode = CreateBreakStatement(node, label, ctx);
+        if (NeedsCrossLoopLeaveIssue(label, ctx))
         {
             EwiProcessor.AddEwiDecoration(copiedNode, ctx, IssueName.CrossLoopLeave, CommentPos.Left, Argument);
         }
@@ -72,27 +55,42 @@
     }
 
     /// <summary>
+    /// Copies the LEAVE as a BREAK, which gets a label only when the given label is not empty.
+    /// </summary>
+    private SqlFlowInterruptionStatement CreateBreakStatement(SqlFlowInterruptionStatement node, string label, ToSnowContext ctx)
+    {
+        return node.Copy(
+            action: FlowInterruptionAction.Break,
+            labelName: string.IsNullOrEmpty(label) ? null : Sql.SimpleName(Sql.Ident(label)),
+            trackerTokenSource: ctx);
+    }
+
+    /// <summary>
     /// Returns an empty string for a missing label, so callers test with IsNullOrEmpty rather than
     /// null.
     /// </summary>
     protected virtual string GetNameFromLabel(SqlName label)
     {
-        if(label is not null)
-        {
-            return label.GetName(NameFormat.Simple);
-        }
-
-        return string.Empty;
+        return label is not null ? label.GetName(NameFormat.Simple) : string.Empty;
     }
 
     /// <summary>
-    /// Both labels must be non-empty, so an unlabeled LEAVE or a procedure body without a label
-    /// never turns into RETURN.
+    /// With LoopCounter 0, even an unlabeled BREAK gets the issue, because it has no loop to
+    /// break from. Inside a loop, only a label that names a compound statement gets it.
+    /// </summary>
+    private bool NeedsCrossLoopLeaveIssue(string label, ToSnowContext ctx)
+    {
+        return ctx.LoopCounter == 0 || ctx.CompoundStatLabels.Contains(label);
+    }
+
+    /// <summary>
+    /// The emptiness check keeps an unlabeled LEAVE from turning into RETURN. A procedure body
+    /// without a label needs no check of its own, because a null or empty
+    /// ProcedureBodyCompoundLabel never equals a non-empty label.
     /// </summary>
     private bool IsOutermostCompoundLabel(string label, ToSnowContext ctx)
     {
         return !string.IsNullOrEmpty(label) &&
-               !string.IsNullOrEmpty(ctx.ProcedureBodyCompoundLabel) &&
-                label.Equals(ctx.ProcedureBodyCompoundLabel, StringComparison.OrdinalIgnoreCase);
+               label.Equals(ctx.ProcedureBodyCompoundLabel, StringComparison.OrdinalIgnoreCase);
     }
 }
